Site lookup by host picks the wrong site when several sites share a domain. Only the first segment of a site's path is compared, so sites at shop and shop/outlet cannot be told apart. A request that fits no site path can land on a path site although another site owns the bare domain. A host sent in capitals finds no site, and a site path made only of slashes breaks the lookup. The most specific site path should win, then the bare domain's site, whatever the order of registration or the host's letter case. Hosts with a single match should resolve as they do now.

getSiteFromDomain collects every table entry whose key equals the host or starts with the host plus a slash, then chooses among them. The choice is where it goes wrong. When there is more than one candidate, it walks the keys that contain a slash, splits each one and takes element 1, which is only the first segment after the domain. The first key whose first segment starts the request path is returned at once, and nothing checks whether another candidate fits better.

Take the keys "d", "d/shop" and "d/shop/outlet", met in that order, and the path "/shop/outlet/sale". Today "d/shop" gives "shop", the path starts with "/shop", and the shop site is returned; the outlet site is never considered. If "d/shop/outlet" comes first instead, "/shop/cart" goes to the outlet site, because its key is also reduced to "shop". So the answer depends on the order in which the table yields its entries, and one of the two sites always loses.

The second fault is the fallback. When no path matches, the method returns the first candidate, whatever it is. With "d/shop" ahead of "d" and the path "/about", the shop site is returned although "d" is registered for exactly this case. The third is the host itself: it is trimmed and loses its port but keeps its letter case, while the table keys are lower-cased. A host of "D" therefore equals no key, the candidate list is empty, and DefaultSiteIfNotResolved comes back instead of the site of "d".

I want the whole path of a key compared, and the longest path tried first. Any two key paths that both start the same request path are nested in one another, so the longer one is always the more specific, and sorting by length in descending order is enough; I do not need to count segments. In the example, "/shop/outlet" is tried before "/shop", so "/shop/outlet/sale" gives the outlet site and "/shop/cart" gives the shop site, in either table order. Sorting the table when it is filled would be an alternative, but SitesByDomain is a public dictionary and promises no order, so the rule belongs where the choice is made.

StartsWithSegments stays as the comparison. It respects segment boundaries, so "/shopping" does not fall to "/shop", and it ignores case by default, which means the path needs no lowering of its own. I put the extraction of the path from a key into a small private helper, because both the sort and the comparison need it. It keeps the current splitting with empty entries removed, so a key such as "d/shop/" still yields "/shop". A key like "d//" makes the present code index past the end of a one-element array; the helper yields "/" for it and nothing throws.

For the fallback I look for the key equal to the host first and only then take the first candidate. The last step has to remain: a host may have path sites and no bare entry, or a single path site, and today those requests still get a site. Answering with the default site there would be a different policy and could break installations that work. For the host, one ToLower next to the trim is sufficient, because the filter and the new bare-domain check both use that same variable.

The method is protected and virtual, so its name, parameters and return type stay put and any override keeps compiling. The visible difference is limited to which site is returned. A site with a two-segment path no longer answers for its first segment alone: "/shop" goes to the shop site, or to the bare domain if there is none. The comments describing the old selection would become false, so they have to change with it.

Tests should fill the table in both orders with the three keys above and check "/shop/outlet/sale", "/shop/cart", "/shopping" and "/about". They should also cover a host in capitals, a host with only one path entry and an unrelated path, and an unknown host that still gives DefaultSiteIfNotResolved.

@@ -95,11 +95,17 @@
                 return GetContext()?.Response?.HasStarted;
             }
         }
-        //load site based on request url
+        /// <summary>
+        /// Loads the site based on the request url. Among the sites registered for the host, the
+        /// one with the longest path that starts the request path wins, then the site of the bare
+        /// domain, then any other site of that host, and at last DefaultSiteIfNotResolved.
+        /// </summary>
         protected virtual Site getSiteFromDomain(HttpContext context)
         {
             var domain = context.Request.Host.Value.ToString();
-            domain = domain.Trim('/');
+            // Host names are case-insensitive and the table keys are lower-cased, so the host is
+            // lowered before the lookup.
+            domain = domain.Trim('/').ToLower();
             // The port is dropped, so a host of "d:8080" is looked up as "d".
             if (domain.Contains(":")) domain =domain.Split(':')[0];
             List<KeyValuePair<string, Site>> sites;
@@ -123,14 +129,17 @@
                     .Where(it => it.Key == domain || it.Key.StartsWith(domain + "/"))
                     .ToList();
             
-                // With several matches, the site whose path segment starts the request path wins.
-                // For keys "d" and "d/shop" and path "/shop/cart", the key "d/shop" splits to
-                // ["d","shop"], the segment "shop" matches, and that site is returned.
+                // With several matches, the site whose whole path starts the request path wins, and
+                // longer paths are tried first. For keys "d/shop" and "d/shop/outlet", the path
+                // "/shop/outlet/sale" gives the second site and "/shop/cart" the first.
                 if(sites.Count > 1)
                 {
-                    foreach(var s in sites.Where(it=>it.Key.Contains("/")))
-                    {
-                        if(context.Request.Path.StartsWithSegments(new PathString("/"+ s.Key.Split("/".ToCharArray(),StringSplitOptions.RemoveEmptyEntries)[1])))
+                    var sitesWithPath = sites
+                        .Where(it => it.Key.Contains("/"))
+                        .OrderByDescending(it => getPathFromKey(it.Key).Length);
+                    foreach(var s in sitesWithPath)
+                    {
+                        if(context.Request.Path.StartsWithSegments(new PathString(getPathFromKey(s.Key))))
                         {
                             return s.Value;
                         }
@@ -138,9 +147,20 @@
                 }
             }
             
-            // With a single match, or with no path match, the first match is used; with no match
-            // at all, the default site is returned.
-            return sites.FirstOrDefault().Value ?? DefaultSiteIfNotResolved;
+            // With no path match, the site of the bare domain is preferred. Without one, the first
+            // match is used; with no match at all, the default site is returned.
+            var domainSite = sites.FirstOrDefault(it => it.Key == domain).Value;
+            return domainSite ?? sites.FirstOrDefault().Value ?? DefaultSiteIfNotResolved;
+        }
+
+        /// <summary>
+        /// Returns the path part of a SitesByDomain key with a leading slash and no empty segments:
+        /// "d/shop/outlet" gives "/shop/outlet", and a key without a path gives "/".
+        /// </summary>
+        private static string getPathFromKey(string key)
+        {
+            var segments = key.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Skip(1);
+            return "/" + string.Join("/", segments);
         }
 
 
